The sprite tests repeat themselves. The local picture server is written out twice, with the same four response bytes, and only one copy records the requested paths, although the header comment says the listener records every one. The check that a sprite shows a given cached frame is spelled in two ways across four places. Creating a downloading sprite and letting it load is repeated too, as is the whole-picture check. Please have each of these described once, so the tests read as steps and cannot drift apart. Test names, checks, expected values and run times must stay as they are.

The tests here tell a simple story: load a sheet, make a sprite, move time on, look at what it shows. Several steps of that story are spelled out in full each time they occur, and the spellings already differ. I want each repeated step to have one description, while every test keeps exactly the checks it has now.

The picture server is the clearest case. The first test passes Listen a handler that locks a local list, adds the request's path and writes the bytes 137, 80, 78, 71. The third test passes a handler that only writes the same four bytes. If the stand-in picture ever has to change, two places must change together, and nothing in the code ties them to each other.

The two handlers also disagree with the comment at the top, which says the listener's handler records every requested path. That holds for the first test but not for the third. A single ServePicture makes the sentence true for both. Recording costs the third test nothing, since it simply does not look at the list.

The frame check is the second case. The animation test holds the shared cache in a local called cache and compares cache.getSpriteFrame with currentFrame three times, while the duplicate-sheet test goes through sharedSpriteFrameCache in one long line. All four ask one question: is the sprite showing the object cached under this name? AssertShows asks it with the frame name first and the sprite second.

The comparison has to remain Assert.Same. The duplicate-sheet test exists to show that a single frame object is cached, so an equality check could hide the very fault it looks for. Take the star after 0.2 seconds: today the line compares the object cached as star1_0002.png with star.currentFrame by reference, and AssertShows("star1_0002.png", star) makes the same comparison with the same two operands.

With that in place the cache local has no reader left, so it goes. The cache is then first asked for by the test at the first frame check instead of right after the loader runs. I expect no effect, because the loader probably reaches the shared cache itself when it is activated, and the duplicate-sheet test already works without fetching it early.

The third repetition is the downloading sprite. Both tests that use one create a VALVIVEXSpriteAsyn, set its urlString and call Run(0.1f) before anything else happens. LoadPhoto takes the first frame and the url and does those three things in that order. The null first frame in the third test still goes straight through, and I keep its remark about there being no placeholder.

I leave the later setURL calls written out in the tests. They are the action being tested, namely changing the picture of a sprite that is already running, and each is one plain line followed by a Run. Hiding them would make the tests shorter but harder to follow. The same goes for the opacity change and the check that the mesh filter still holds the sprite's mesh.

The whole-picture check is a small repetition, but its meaning is not obvious from the numbers. Both tests expect uv[1] to be (1, 1), and only one of them carries a remark saying why. AssertWholePicture gives the meaning a name. For a downloaded picture whose second coordinate is (1, 1) it passes just as the present line does, and for any other value it fails with the same expected and actual values.

For the recorded paths I considered passing a list into the server helper. The third test would then have to build a list it never reads, or the helper would need a branch for a missing one. A readonly field is simpler: xUnit makes a new instance of the class for each test, so every test starts with an empty list. With a request for face.png, the first test still sees exactly "/face.png", and the third now records that path as well without asserting on it.

The lock has to move along with the handler, and so does its explanation, because the handler can still run on the listener's thread. ServePicture returns the result of Listen as an IDisposable, which it must already be convertible to for the present using statements to compile. That needs the System namespace imported. The out parameter is only handed on to Listen and is not touched inside the lambda, which C# would refuse.

ServePicture and LoadPhoto are instance methods because they rely on Listen and Run, which probably belong to the base class and may not be static. The two assertion helpers need no state and are static. Both take the base sprite type, so plain and downloading sprites can share them.

No new test is needed, since the existing ones pin everything that matters: the third and last animation frames, the single request, the cached name that causes no download, the whole texture and the 0.5 alpha. What I have to watch is that none of these is weakened on the way. In particular, the check for exactly one request must still read the same list the server writes to, and it does so through the field.

@@ -5,6 +5,7 @@
  * a local listener whose handler records every requested path, so a test can count how many
  * requests a sprite made.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,10 @@
 /// <summary>Job 7: atlas frames from the frame cache shown, animated and replaced by a download.</summary>
 public class SpriteTests : GameTest
 {
+	// The paths asked of ServePicture's listener, in order. Each test has its own list, because
+	// xUnit makes a new SpriteTests for every test.
+	readonly List<string> requests = new List<string>();
+
 	[Fact]
 	public void AtlasFramesAreShownAnimatedAndReplacedByDownload()
 	{
@@ -19,7 +24,6 @@
 		// cached.
 		Loader("fx_none", "fx_star");
 		Add<ObjectPool>();
-		var cache = VALVIVEXSpriteFrameCache.sharedSpriteFrameCache();
 
 		var still = Sprite<VALVIVEXSprite>("star1_0002.png");
 		var missing = Sprite<VALVIVEXSprite>("star9.png");
@@ -33,34 +37,25 @@
 		Assert.Contains("Warning: File fx_none.txt is not found in Asset/Resources/", EngineLoop.Log);	// a missing sheet is passed over
 		Assert.Null(missing.currentFrame);
 		Assert.Contains("Warning: SpriteFrameCache : Sprite Frame star9.png is not cache yet.", EngineLoop.Log);
-		Assert.Same(cache.getSpriteFrame("star1_0002.png"), star.currentFrame);
+		AssertShows("star1_0002.png", star);
 		// After 0.6 s in all, the six frames (0.42 s) are over: the last frame, star1_0005, stays
 		// and the object is switched off.
 		Run(0.4f);
-		Assert.Same(cache.getSpriteFrame("star1_0005.png"), star.currentFrame);
+		AssertShows("star1_0005.png", star);
 		Assert.False(star.gameObject.active);
 
-		var requests = new List<string>();
 		string url;
-		using (Listen(c =>
+		using (ServePicture(out url))
 		{
-			// The lock guards the list, because the handler can run on the listener's thread while
-			// the test reads the list.
-			lock (requests) requests.Add(c.Request.Url.AbsolutePath);
-			c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 }, 0, 4);
-		}, out url))
-		{
-			var photo = Sprite<VALVIVEXSpriteAsyn>("star1_0000.png");
-			photo.urlString = url + "face.png";
-			Run(0.1f);
+			var photo = LoadPhoto("star1_0000.png", url + "face.png");
 			Assert.Equal(new[] { "/face.png" }, requests);
 			Assert.Contains("Log: response Pic", EngineLoop.Log);
 			// The downloaded picture gets a material of its own instead of the sheet's shared one.
 			Assert.NotSame(still.renderer.material, photo.renderer.material);
-			Assert.Equal(new Vector2(1f, 1f), photo.mesh.uv[1]); // whole picture
+			AssertWholePicture(photo);
 			photo.setURL("star1_0003.png"); // a cached frame name: no download
 			Run(0.1f);
-			Assert.Same(cache.getSpriteFrame("star1_0003.png"), photo.currentFrame);
+			AssertShows("star1_0003.png", photo);
 			// There is still one request, because the cached name was taken from the frame cache.
 			Assert.Single(requests);
 		}
@@ -75,7 +70,7 @@
 		Loader("fx_star");
 		var still = Sprite<VALVIVEXSprite>("star1_0002.png");
 		Run(0.1f);
-		Assert.Same(VALVIVEXSpriteFrameCache.sharedSpriteFrameCache().getSpriteFrame("star1_0002.png"), still.currentFrame);
+		AssertShows("star1_0002.png", still);
 	}
 
 	[Fact]
@@ -83,11 +78,9 @@
 	{
 		Loader("fx_star");
 		string url;
-		using (Listen(c => c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 }, 0, 4), out url))
+		using (ServePicture(out url))
 		{
-			var photo = Sprite<VALVIVEXSpriteAsyn>(null);  // no placeholder frame
-			photo.urlString = "star1_0003.png";
-			Run(0.1f);
+			var photo = LoadPhoto(null, "star1_0003.png");  // no placeholder frame
 			photo.setURL(url + "face.png");
 			Run(0.1f);
 			// The sprite keeps drawing with the same mesh after the download, so the opacity
@@ -95,9 +88,43 @@
 			Assert.Same(photo.mesh, photo.GetComponent<MeshFilter>().mesh);
 			photo.opacity = 0.5f;
 			Run(0.1f);
-			Assert.Equal(new Vector2(1f, 1f), photo.mesh.uv[1]);
+			AssertWholePicture(photo);
 			Assert.Equal(0.5f, photo.mesh.colors[0].a);
 		}
+	}
+
+	// Answers every request with the same few picture bytes and records its path in requests.
+	IDisposable ServePicture(out string url)
+	{
+		return Listen(c =>
+		{
+			// The lock guards the list, because the handler can run on the listener's thread while
+			// the test reads the list.
+			lock (requests) requests.Add(c.Request.Url.AbsolutePath);
+			c.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 }, 0, 4);
+		}, out url);
+	}
+
+	// Makes a downloading sprite with the given first frame and url, and runs long enough for it
+	// to show what the url names: a picture to download or a cached frame.
+	VALVIVEXSpriteAsyn LoadPhoto(string frame, string url)
+	{
+		var photo = Sprite<VALVIVEXSpriteAsyn>(frame);
+		photo.urlString = url;
+		Run(0.1f);
+		return photo;
+	}
+
+	// The sprite must show the very object the shared cache holds under this name, not a copy.
+	static void AssertShows(string frame, VALVIVEXSprite sprite)
+	{
+		Assert.Same(VALVIVEXSpriteFrameCache.sharedSpriteFrameCache().getSpriteFrame(frame), sprite.currentFrame);
+	}
+
+	// A downloaded picture fills its texture, so its coordinates reach the far corner.
+	static void AssertWholePicture(VALVIVEXSprite sprite)
+	{
+		Assert.Equal(new Vector2(1f, 1f), sprite.mesh.uv[1]);
 	}
 
 	static void Loader(params string[] sheets)
